A call list notification for an active call that already has a panel currently throws an ArgumentException back into the telephony facility. Repeat notifications should leave the existing panel as it is, so one call never disturbs the call area or whoever raised the event.

_callListUpdated treats every notification for a call that is not in ClosedState as a new call. It builds a CallView and a CallViewPresenter, subscribes to Closed and RefreshMenuContent, and only then calls Add on _callViewPresenterList with the workflow instance id. If that id is already filed, Add throws an ArgumentException, as the comment on the dictionary itself says. The event is CallListChanged, and nothing in the handler limits it to one notification per call, so a second one for a live call is a case this code has to survive. How often the facility raises one still has to be checked.

The failure also comes late. By the time Add throws, the second presenter exists with both handlers attached, yet it is in neither the dictionary nor the area. Assigning through the indexer would silence the exception but make things worse: the first presenter would drop out of the dictionary and a second panel would appear for the same call. Catching the exception would still leave the stray presenter behind. So I test the id before anything is built and return if it is known. The same id value then goes to Add, so the check and the registration cannot drift apart.

Take a call with id 7 in an active state, notified twice. Today the first notification files the presenter and adds the view, and the second throws at Add. With the check, the second returns early, leaving one entry and one panel. A call with id 8 arriving afterwards still gets its own panel, and a notification in ClosedState is still ignored before its id is read.

A test should raise the event twice for one active call and expect no exception and a single view in the area, then raise it for another id and expect two. The class summary and the dictionary comment both describe the old behaviour, so they need to change too. InTouchPanelPresenter only constructs this class and calls UnInitialize, so it needs no change.

@@ -1,9 +1,10 @@
 /*
  * Maintains one call panel per active telephony call inside a stacking area. The constructor picks
  * the first LANCTETelephonyFacility among the host's telephony facilities and subscribes to its
- * call list notifications. Each notification for a call not in ClosedState builds a CallView with
- * its CallViewPresenter, files the presenter under the call's workflow instance id and adds the
- * view to the area. A presenter's Closed event undoes that registration, and UnInitialize detaches
+ * call list notifications. The first notification for a call not in ClosedState builds a CallView
+ * with its CallViewPresenter, files the presenter under the call's workflow instance id and adds
+ * the view to the area; later ones for a call that is still filed change nothing. A presenter's
+ * Closed event undoes that registration, and UnInitialize detaches
  * every subscription and empties the dictionary.
  */
 using System;
@@ -31,8 +32,8 @@
 
         private IPhoneStarHost _model;
         /// <summary>
-        /// Keyed by the call's workflow instance id; Dictionary.Add throws if a notification
-        /// arrives for an id that is already present.
+        /// Keyed by the call's workflow instance id. An id that is present already has its panel,
+        /// so further notifications for it are ignored.
         /// </summary>
         private Dictionary<IComparable, CallViewPresenter> _callViewPresenterList = new Dictionary<IComparable, CallViewPresenter>();
         private LANCTETelephonyFacility _LANCTETelephonyFacility;
@@ -70,13 +71,22 @@
             // Calls already completed get no panel; a new call is listed in its initial state.
             if (e.Call.State != LANCTECallState.ClosedState)
             {
+                IComparable _instanceId = e.Call.WorkflowInstance.InstanceId;
+
+                // Checked before anything is built, so a repeated notification leaves no stray
+                // presenter behind and the existing panel stays as it is.
+                if (_callViewPresenterList.ContainsKey(_instanceId))
+                {
+                    return;
+                }
+
                 CallView _view = new CallView();
                 CallViewPresenter _cpr = new CallViewPresenter(e.Call, _view, _model);
 
                 _cpr.Closed += _callViewPresenterClosed;
                 _cpr.RefreshMenuContent += _updateMenus;
 
-                _callViewPresenterList.Add(e.Call.WorkflowInstance.InstanceId, _cpr);
+                _callViewPresenterList.Add(_instanceId, _cpr);
                 if (_activeCallArea.Parent != null)
                 {
                     // A width of 0 leaves the width unlimited, while the height is capped at the
